The test world can set up a scene and load the discovery scenario once, but it cannot change scenes the way the game does. In the game, leaving a scene saves the scenario and destroys it. Entering the next scene loads a fresh scenario from that save, and a revert loads an earlier save. Tests that want to check state surviving a scene change or a revert must do this by hand today. Doing so leaves the old scenario alive beside the new one. Disposal also tears the bodies down before the scenario, which is the reverse of the game's order.

Today the world sets the loaded scene once, in its constructor, by assigning `HighLogic.LoadedScene` next to creating the game and switching the map off. `Start` puts a `DiscoveryScenario` on a new root named "Scenario" and calls `OnLoad` with the node it is given, or an empty "SCENARIO" node. Nothing in the fixture ever saves or reloads that scenario. The only teardown is `Dispose`, which destroys every root in the order they were made and then clears the game.

The mod's purpose is to remember what the player has discovered, so what happens across a scene change is central to its behaviour. The game saves each scenario when it leaves a scene, destroys the scene's scenario objects, and loads new ones from the saved nodes in the next scene. A revert works the same way but loads an older node. The discovery tests already save the scenario by hand with `world.Scenario.OnSave(node)`. The next step after that, loading the node into a new scenario in another scene, has no support in the fixture.

A test that tries it by hand would probably call `Start(node)` a second time. That leaves the first `DiscoveryScenario` alive on its root until the end of the test. Both instances probably still listen to events such as `onVesselSOIChanged`, so the old one keeps reacting and keeps whatever proxies or hidden renderers it owns. That is not what the game does, and it would hide bugs in the scenario's own teardown and reload. The loaded scene and the map flag would also stay as they were, unless the test remembers to reset both the way the constructor does.

I want the world to do the scene change itself. The pieces split naturally. The first is a save, which returns the node the game would write for the scenario. The second is an unload, which destroys the scenario's root, takes it off the root list, forgets the scenario and lets one frame pass. The third is the switch, which saves unless it is handed a node, unloads, enters the new scene and starts a new scenario from the node. A reload is just a switch into the scene already loaded, the way loading the last save brings a player back to where they were. Passing an older node to the switch gives a revert.

To unload, the world has to know which root holds the scenario. `Start` creates that root inline today, so I keep it in a private field when it is made. Finding it through the component would rely on stand-in members this file does not use yet. I also take it out of `roots` on unload, so `Dispose` does not destroy it a second time.

The frame after the destroy matters. In Unity, `Destroy` is deferred to the end of the frame, and the stand-in engine probably behaves the same. Running one frame through the existing `Frames` helper makes sure the old scenario's `OnDestroy` has run before the new one loads. That matches the game, where the old scene is gone before the new one starts. It only happens when a test asks for a scene change, so no existing test sees an extra frame.

Entering a scene needs the same two assignments the constructor makes: the loaded scene, and the map turned off, because the game leaves the map view on a scene change. I move both into one small private method and call it from the constructor and from the switch, so the two cannot drift apart. In the constructor this moves the map flag ahead of the game's creation. These are independent static assignments, so the order does not change anything. Clearing `ScreenMessages.Posted` stays in the constructor only. I have no grounds to say the game clears messages on every scene change.

The switch with no node and no scenario to save has nothing sensible to load. Silently starting from an empty node would make a forgotten `Start` look like a wiped save. So in that case it throws an `InvalidOperationException` that says there is no scenario to save. With a node given, it simply starts a scenario from that node even if none was running, which is how loading a save into a fresh scene behaves.

Disposal order is the other half. A world built and then started adds roots in this order: "Globals", each body and its scaled root, then "Scenario". Vessels and the map camera come later if a test makes them. The present loop therefore destroys the bodies and their scaled bodies before the scenario, which is the reverse of the game, where a scene's scenario goes while the planets remain. If the scenario restores things on teardown, such as the original renderer it hid (the map tests check `forceRenderingOff` on it), it currently does that against objects already marked for destruction. Disposal now destroys the scenario's root first and then the other roots, skipping that one. It does not run a frame, because a failing test should not have its failure replaced by one thrown from an extra frame during cleanup.

Here is one example. A test builds a world in the tracking station, calls `Start()`, and later calls the switch with `GameScenes.SPACECENTER`. Under the present lines the only option is `Start(node)` with a node it saved itself. That leaves two scenario roots and two live scenarios, and `HighLogic.LoadedScene` still reads `TRACKSTATION`. Under the new lines, the scenario is saved into a "SCENARIO" node and its root is destroyed and dropped from `roots`. A frame runs, `LoadedScene` becomes `SPACECENTER`, `MapView.MapIsEnabled` is false, and a single new scenario is loaded from the node and returned, also reachable as `world.Scenario`.

For a revert, a test saves a node before some discovery, then lets the discovery happen, for example by firing `ChangeSoi` to a new body. It then switches back with the old node. The new scenario loads the older state, as the game's revert would. Before this change the test had no clean way to tell a revert-safe scenario from one that keeps state in statics.

Callers keep what they have. The constructor's signature, `Start` and its return value, `Scenario`, `Settings` and the static helpers are unchanged. `world.Start()` and `world.Scenario.OnSave(node)` behave as before. The only visible difference for existing tests is the destruction order in `Dispose`. It runs after every assertion and matches the game better.

Tests built on this should pin down that discoveries survive a switch into another scene and a reload in the same scene. They should check that a revert with an earlier node forgets what was found after it, and that only one scenario remains after a switch, for example by counting proxies or event reactions once an SOI change fires. I also correct the class summary, which describes the scenario as only added and loaded, so that it mentions saving, destroying and reloading on scene changes.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Plays the game's part: a sun, a homeworld with a moon and a far planet, each with a scaled body
     /// drawn by a textured planet material; a game with the mod's settings; the scenario added to a game
-    /// object and loaded, as the game does.
+    /// object and loaded, as the game does, and saved, destroyed and loaded again when the scene changes.
     /// </summary>
     sealed class World : IDisposable
     {
@@ -21,15 +21,15 @@
         public readonly DiscoverySettings Settings;
         public readonly CelestialBody Sun, Home, Moon, Far;
         public DiscoveryScenario Scenario;
+        GameObject holder;
 
         // The game loads every mod before its scenes; the map code caches a visual mod it did not find.
         static World() { foreach (string name in new[] { "Atmosphere", "Scatterer", "ParallaxContinued", "Kopernicus" }) Assembly.Load(name); }
 
         public World(GameScenes scene = GameScenes.TRACKSTATION)
         {
-            HighLogic.LoadedScene = scene;
+            Enter(scene);
             HighLogic.CurrentGame = new Game();
-            MapView.MapIsEnabled = false;
             ScreenMessages.Posted.Clear();
             Settings = DiscoverySettings.Current;
             GameObject globals = Root("Globals");
@@ -51,9 +51,59 @@
 
         public DiscoveryScenario Start(ConfigNode saved = null)
         {
-            Scenario = Root("Scenario").AddComponent<DiscoveryScenario>();
+            holder = Root("Scenario");
+            Scenario = holder.AddComponent<DiscoveryScenario>();
             Scenario.OnLoad(saved ?? new ConfigNode("SCENARIO"));
             return Scenario;
+        }
+
+        /// <summary>What the game writes to the save file for the scenario when it leaves a scene.</summary>
+        public ConfigNode Save()
+        {
+            var node = new ConfigNode("SCENARIO");
+            Scenario.OnSave(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Destroys the scenario as the game does on leaving a scene, and lets a frame pass so that the
+        /// destruction takes place; the bodies, vessels and game stay.
+        /// </summary>
+        public void Unload()
+        {
+            if (holder == null) return;
+            roots.Remove(holder);
+            UnityEngine.Object.Destroy(holder);
+            holder = null;
+            Scenario = null;
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Changes scene as the game does: saves the scenario, destroys it, leaves the map, and loads a new
+        /// scenario in the new scene from what was saved, or from <paramref name="saved"/> when given, as a
+        /// revert loads an earlier save.
+        /// </summary>
+        public DiscoveryScenario Switch(GameScenes scene, ConfigNode saved = null)
+        {
+            if (saved == null && Scenario == null) throw new InvalidOperationException("There is no scenario to save on leaving the scene.");
+            ConfigNode node = saved ?? Save();
+            Unload();
+            Enter(scene);
+            return Start(node);
+        }
+
+        /// <summary>Leaves the scene and comes back to it, as loading the game from the last save does.</summary>
+        public DiscoveryScenario Reload()
+        {
+            return Switch(HighLogic.LoadedScene);
+        }
+
+        /// <summary>The game's state on entering a scene: the scene loaded and the map view closed.</summary>
+        static void Enter(GameScenes scene)
+        {
+            HighLogic.LoadedScene = scene;
+            MapView.MapIsEnabled = false;
         }
 
         public CelestialBody Body(string name, CelestialBody parent, double axis, double radius, double mu)
@@ -141,7 +191,11 @@
 
         public void Dispose()
         {
-            foreach (GameObject root in roots) UnityEngine.Object.Destroy(root);
+            // The game destroys a scene's scenario while the bodies stay, so its teardown still finds them.
+            if (holder != null) UnityEngine.Object.Destroy(holder);
+            foreach (GameObject root in roots) if (root != holder) UnityEngine.Object.Destroy(root);
+            holder = null;
+            Scenario = null;
             HighLogic.CurrentGame = null;
         }
     }
